A caller can queue "enable boost" on its own request generator, together with other settings, but after sending that request it has no way to ask this class whether the boost part was accepted. Only the methods that send their own request interpret the error code, so such a caller must know the service versions and their reply shapes itself. Please let the class report, from the caller's contracts and setting viewer, whether a queued boost request succeeded, using the same success rule as the state writes. Existing methods must keep their signatures and results.

SetBoostEnabledRequest is half of a pair. It takes the contracts and a generator owned by the caller, queues boost on it and hands the generator back. The caller then serializes and sends, so this class never sees the reply on that path. Nothing reads the outcome of what it queued, and a rejected boost goes unnoticed unless the caller digs into the viewer on its own.

Digging there is awkward because the answer lives in different places. For major version 1 the code sits on BabyBoomerEnable of the 1.0 viewer; for any other major version it sits on SetBabyBoomer of the 3.0 viewer. That choice has to mirror the one made when the request was built, and a caller that gets it wrong asks for a service it never requested. This knowledge belongs beside the method that queues the command.

The rule for reading the code already exists, twice. Both asynchronous state writes hold the same branch on version.Major, the same two viewer members and the same fallback of a null ErrorCode to 0. A third copy for the queued boost would be the quickest route, but then three places have to agree on what a missing code means. I prefer to move the branch into one private static method, ReadEnableErrorCode, and let both writes and the new reader call it.

The new public method is GetBoostEnabledResult. It takes a nullable contract sequence and an IFapiSettingViewer, finds the version by service Id as the rest of the class does, and returns true only when the code is 0. I return a bool and not the raw number because the mask write likewise turns its code into errorCode == 0, and a caller enabling boost mostly needs a yes or no. Throwing on a non-zero code is the other option, but the state writes treat a refused setting as an ordinary false, and the queued path should not be harsher than the direct one.

The cases where nothing is queued need a deliberate answer. With null contracts, SetBoostEnabledRequest returns the generator untouched, and its comment says the same of a missing service. No boost command is in the request then, so claiming success would be wrong, and reading the viewer would ask about something never sent. GetBoostEnabledResult therefore returns false in both cases before it touches the viewer, and logs the missing service as an error. I extend the comment in SetBoostEnabledRequest so that a reader of one half learns what the other half reports.

Take a service at 1.0 whose reply carries ErrorCode 5 after a queued boost. Today the class offers no answer for that viewer at all. With the new method, ReadEnableErrorCode selects the 1.0 viewer, yields 5, and the result is false. For a service at 3.0 whose reply has a null ErrorCode, the helper takes the 3.0 branch, yields 0, and the result is true. Major version 2 follows the 3.0 branch as well, exactly as in the existing reads.

The direct writes give the same values as before. With ErrorCode 5 at version 3.0, the present branch assigns 5 to errorCode from SetBabyBoomer.ErrorCode; afterwards the helper returns that same 5 from that same member, and the log message that follows still prints it. With a null code both forms give 0. The local keeps its name, so the lines after it need no attention, and it can now be declared and assigned in a single statement.

Treating a null code as success is a little generous, since a viewer made from some other request might also lack a code. I still keep it, because the state writes already define it that way and two meanings of success within one class would be worse. The documentation on the new method says that the viewer must come from the request that carried the boost, which is the condition that makes the rule sound.

The method sits on the class only. SetBoostEnabledRequest inherits its documentation, so it is probably declared on an interface, and callers that hold only the interface will need a matching member there before they can use the reader. That is a separate step which has to be checked against other implementers and test doubles, as adding an interface member breaks each of them until they follow. Keeping this step additive means nobody has to move at once.

Tests should pin the pair together: null contracts and a contract list without the service each give false and leave the viewer unused; major version 1 reads BabyBoomerEnable, while 2 and 3 read SetBabyBoomer; codes of 0 and null give true and a non-zero code gives false. For the two asynchronous writes, one case per version branch with a zero and a non-zero code is enough to show that sharing the helper leaves their results alone.

@@ -53,6 +53,22 @@
             _fapiSettingViewerFactory = fapiSettingViewerFactory;
         }
 
+        /// <summary>
+        /// Reads the error code of a queued enable setting (1.0) or mode command (any other major
+        /// version). The viewer must belong to the request that carried it.
+        /// </summary>
+        private static int ReadEnableErrorCode(IFapiSettingViewer settingsViewer, Version version)
+        {
+            // A null error code counts as 0, so a reply that carries no code is reported as
+            // success.
+            if (version.Major == 1)
+            {
+                return settingsViewer.SelectService<SettingViewer_1_0>().BabyBoomerEnable.ErrorCode ?? 0;
+            }
+
+            return settingsViewer.SelectService<SettingViewer_3_0>().SetBabyBoomer.ErrorCode ?? 0;
+        }
+
         /// <inheritdoc />
         public bool GetBabyBoomerAllowedResult(IEnumerable<IFapiContract>? contracts, IFapiSettingViewer settingsViewer)
         {
@@ -245,7 +261,7 @@
         public IFapiRequestGenerator SetBoostEnabledRequest(IEnumerable<IFapiContract>? contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
             // As with the allowed request, a null contract list or a missing service leaves the
-            // generator untouched.
+            // generator untouched. GetBoostEnabledResult reports false in both cases.
             if (contracts == null) return fapiRequestGenerator;
 
             var version = contracts.FirstOrDefault(c => c.Id == (long)Service.Id)?.Version;
@@ -268,6 +284,27 @@
             }
 
             return fapiRequestGenerator;
+        }
+
+        /// <summary>
+        /// Reads whether a boost request queued with <see cref="SetBoostEnabledRequest" /> succeeded.
+        /// The viewer must be created from the request that carried the boost.
+        /// </summary>
+        public bool GetBoostEnabledResult(IEnumerable<IFapiContract>? contracts, IFapiSettingViewer settingsViewer)
+        {
+            // Without contracts or the service no boost was queued, so there is no success to
+            // report and the viewer is not read.
+            if (contracts == null) return false;
+
+            var version = contracts.FirstOrDefault(c => c.Id == (long)Service.Id)?.Version;
+
+            if (version == null)
+            {
+                Log.Error($"{Service.Name} Version is null.");
+                return false;
+            }
+
+            return ReadEnableErrorCode(settingsViewer, version) == 0;
         }
 
         /// <inheritdoc />
@@ -320,18 +357,7 @@
             // same setting or command that was queued.
             var result = _fapiSettingViewerFactory.Create(fapiRequest);
 
-            int errorCode;
-
-            if (version.Major == 1)
-            {
-                // A null error code counts as 0, so a reply that carries no code is reported as
-                // success.
-                errorCode = result.SelectService<SettingViewer_1_0>().BabyBoomerEnable.ErrorCode ?? 0;
-            }
-            else
-            {
-                errorCode = result.SelectService<SettingViewer_3_0>().SetBabyBoomer.ErrorCode ?? 0;
-            }
+            var errorCode = ReadEnableErrorCode(result, version);
 
             Log.Message($"Wrote BabyBoomer {babyBoomer} via FAPI {Service.Name} with {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
             // Success means exactly error code 0; any non-zero code returns false after logging
@@ -386,19 +412,7 @@
 
             var result = _fapiSettingViewerFactory.Create(fapiRequest);
 
-            int errorCode;
-
-            if (version.Major == 1)
-            {
-                // Here too a null error code is treated as 0, which counts as success.
-                errorCode = result.SelectService<SettingViewer_1_0>().BabyBoomerEnable.ErrorCode ?? 0;
-            }
-            else
-            {
-                // The 3.0 reply is read from the SetBabyBoomer result of the command that was
-                // queued above.
-                errorCode = result.SelectService<SettingViewer_3_0>().SetBabyBoomer.ErrorCode ?? 0;
-            }
+            var errorCode = ReadEnableErrorCode(result, version);
 
             Log.Message($"Wrote MaskModeState {maskMode} via FAPI BabyBoomer Service {version} with Error Code {errorCode}.", hearingSystem.ToString(side));
             // The mask-mode write succeeds only when the error code read back is 0.
